Loading the saved settings fails whenever the file lacks one of the keys that are always expected, such as a timeout or retry setting added in a later release. One absent key, or a stored null where a number or flag belongs, makes the whole load fail, and the device then probably falls back to fresh defaults. It loses its packet counter, admission token, driver and vehicle run state. Loading should keep every value the file does contain and use a sensible value for each missing one. The app should also be able to find out which keys were filled in this way.

LoadSerializedSettings reads the settings file into a JObject. It then copies about twenty keys into Items, each with a direct call of the form jo[KEY].Value<T>(). Six keys are optional and are guarded with a jo[KEY] != null check: the OBRORO code, the assigned trip count, the database maintenance date, the two vehicle run ids and the covid check time. All the others are read unconditionally. For those, an absent key gives a null token, and calling Value<T>() on it throws. A key that is present but holds JSON null also fails when T is int, long, bool or DateTime, because the null cannot be turned into a value type. A string key holding null is the one case that works today: it yields null.

The unconditional list mixes two kinds of data. Some entries are session state that the device accumulates: CurrentPacketId, FirstTickCount, AdmissionToken, ContextCode, CurrentDriverID, ObroroState and its start time, and the hold and ineligible flags. The rest are tuning values: MinPinLength, the message and packet timeouts, the retry counts, BreakDurationMinutes, PostPacketManagerSleepSeconds and CallOfferTimeOutSeconds. Two of their doc comments carry backlog references, which suggests they arrived one at a time across releases. A settings file saved before one of them existed has no such key, and the first load after an upgrade throws.

The constructor's documentation says the default-values callback runs when the file is missing or corrupt. So the exception is probably caught by the base class and the file treated as corrupt. The price is high. CurrentPacketId goes back to whatever a fresh install starts with, so packet ids can repeat. The admission token, context code, driver id and vehicle run state are also lost, all because one new timeout setting was absent. Whatever the base class does, this loader turns a harmless schema gap into total loss of state.

I want one rule for every key that is read unconditionally today. If the key is absent, use a fallback value and remember the key. If the key holds JSON null and the target type cannot hold null, do the same. Otherwise read it exactly as now. I will put this in a small private generic reader that takes the JObject, the key and the fallback, so every line of the load block keeps its present shape and only the right-hand side changes. Because the fallback argument fixes the type parameter, each entry in Items keeps the boxed type it has today: an int for the packet id, a long for the tick count (I pass 0L), a bool for the flags and a DateTime for the state start. The getters call Get<T> with those same types, so nothing downstream changes.

For strings I keep today's exact behaviour. A string key that is present but null still comes back as null and is not recorded as a fallback. An admission token of null before anyone has logged in is normal and should not be reported as missing data. The reader checks whether default(T) is null to tell the two kinds of type apart. A missing string key, which throws today, now gives null and is recorded.

Values that are present but of the wrong kind, such as a word where a number belongs, still throw as before. That really is a corrupt file, and I do not want to hide it.

The session-state fallbacks are simply the empty values: 0 for the packet id and tick count, null for the strings, false for the flags, and DateTime.MinValue for the state start. A MinValue start time means a break counted from it has long since run out, which is the safe reading. ObroroState falls back to the enum cast of 0. I still need to check which StateChangeType member carries 0, but it is the same value the enum's default would give anyway.

The tuning values need real numbers, because 0 is dangerous there. A sleep of 0 seconds would turn the post-packet manager's polling into a busy loop, and a timeout of 0 would fail every request at once. I am adding a small constants region next to the key names with a fallback for each: PIN length 4, message check timeout 30 seconds, packet post timeout 30 seconds, 3 retries before locking the UI, a 30-minute break, 3 retries after a forbidden response, a 10-second manager sleep, and a 60-second call-offer timeout. These should match what the default-values callback in the platform initializer writes on a fresh install. That still has to be checked before release, and the comment over the constants says they must stay in step. I considered having this class reuse the callback directly, either by calling it on itself before loading or by building a scratch instance. But the callback takes a whole manager and probably writes every key. Running it on this instance would overwrite loaded values, or collide with Items.Add for keys that were already added. A scratch instance would load the same file again in its constructor. Constants kept next to the key names are the least surprising choice.

I also want the fallbacks to be visible and not silent. The loader starts a fresh list of the keys it had to fill and the reader appends to it. A new read-only property, KeysLoadedFromFallback, returns that list as a read-only collection, or an empty one if nothing has been loaded yet. This is the one addition a caller will notice. The initializer, or anything else that cares, can check it after construction and decide to save the file again so the missing keys are written out. I am not saving from here. I do not know what the base class's save path does during construction, and writing from inside a load is a side effect this method has never had. The property needs System.Collections.Generic, which means one new using line.

The list is created inside LoadSerializedSettings. It does not come from a field initializer, so it does not matter whether the base constructor calls the load before this class's constructor body runs. Before the first load the property returns an empty array and never null.

The six optional keys stay exactly as they are. Their getters already cope with the key being absent from Items, and their current behaviour of adding an explicit null for the two run ids is something other code probably depends on. The base.LoadSerializedSettings call and the keys it handles stay untouched too. The JSON format on disk does not change at all: the same key names, the same value types, and nothing new is written.

Here is an example. Take a file that holds every key except CallOfferTimeOutSeconds, with CurrentPacketId 1532 and AdmissionToken "abc". Today the read of CallOfferTimeOutSeconds throws after the earlier keys have already gone into Items, and the load as a whole fails. With the change, CurrentPacketId reads back 1532, AdmissionToken "abc", CallOfferTimeOutSeconds 60, and KeysLoadedFromFallback holds exactly "CallOfferTimeOutSeconds". Take a second file where "DispatchHoldFlag" is present but set to null and "ContextCode" is null. Today the flag throws. With the change, DispatchHoldFlag is false and is listed, while ContextCode is null and is not listed, because a null string was always accepted.

Each tuning property's doc comment will gain a short remark giving the value it takes when the saved file lacks the key. Anyone tuning these settings then sees the upgrade behaviour where the property is declared.

Tests should pin down a few cases. A complete file must load with no fallbacks recorded and with values identical to today's. A file missing one tuning key must keep all session state and report exactly that key. JSON null must fall back for value types but be passed through, unrecorded, for strings. A file where a number holds text must still fail to load. A second load must start a fresh list and not add to the previous one.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using SymeFen.Core;
 using System;
+using System.Collections.Generic;
 
 namespace RALLAREX.OBRORO.Core
 {
@@ -37,6 +38,28 @@
 
         #endregion
 
+        #region Fallback Values
+
+        // Values used when a settings file saved by an earlier release does not contain
+        // a key that was introduced later. These must stay in step with the values the
+        // default-values callback writes for a fresh install.
+        const int FALLBACK_MIN_PIN_LENGTH = 4;
+        const int FALLBACK_CHECK_FOR_MESSAGE_TIME_OUT_SECONDS = 30;
+        const int FALLBACK_POST_PACKET_TIMEOUT_SECONDS = 30;
+        const int FALLBACK_POST_PACKET_RETRY_COUNT_BEFORE_LOCK = 3;
+        const int FALLBACK_BREAK_DURATION_MINUTES = 30;
+        const int FALLBACK_FORBIDDEN_RESPONSE_FROM_SERVER_RETRY_COUNT = 3;
+        const int FALLBACK_POST_PACKET_MANAGER_SLEEP_SECONDS = 10;
+        const int FALLBACK_CALL_OFFER_TIMEOUT_SECONDS = 60;
+
+        #endregion
+
+        /// <summary>
+        /// Keys that were absent from the settings file on the last load
+        /// and were given their fallback value instead
+        /// </summary>
+        List<string> _keysLoadedFromFallback;
+
         /// <summary>
         /// Create a new instance of AppSettingsManager
         /// </summary>
@@ -56,28 +79,32 @@
             using (var jsonReader = new System.IO.StreamReader(stream))
             {
                 var jo = JsonConvert.DeserializeObject<JObject>(jsonReader.ReadToEnd());
-                Items.Add(CURRENT_PACKET_ID_KEY, jo[CURRENT_PACKET_ID_KEY].Value<int>());
-                Items.Add(FIRST_TICK_COUNT_KEY, jo[FIRST_TICK_COUNT_KEY].Value<long>());
-                Items.Add(ADMISSION_TOKEN_KEY, jo[ADMISSION_TOKEN_KEY].Value<string>());
-                Items.Add(CONTEXT_CODE_KEY, jo[CONTEXT_CODE_KEY].Value<string>());
-                Items.Add(CURRENT_DRIVER_ID_KEY, jo[CURRENT_DRIVER_ID_KEY].Value<string>());
-
-                var stateValue = (Models.Packets.StateChangeType)jo[OBRORO_STATE_KEY].Value<int>();
+
+                //start a fresh record of the keys that had to be filled from fallbacks
+                _keysLoadedFromFallback = new List<string>();
+
+                Items.Add(CURRENT_PACKET_ID_KEY, ReadRequired(jo, CURRENT_PACKET_ID_KEY, 0));
+                Items.Add(FIRST_TICK_COUNT_KEY, ReadRequired(jo, FIRST_TICK_COUNT_KEY, 0L));
+                Items.Add(ADMISSION_TOKEN_KEY, ReadRequired<string>(jo, ADMISSION_TOKEN_KEY, null));
+                Items.Add(CONTEXT_CODE_KEY, ReadRequired<string>(jo, CONTEXT_CODE_KEY, null));
+                Items.Add(CURRENT_DRIVER_ID_KEY, ReadRequired<string>(jo, CURRENT_DRIVER_ID_KEY, null));
+
+                var stateValue = (Models.Packets.StateChangeType)ReadRequired(jo, OBRORO_STATE_KEY, 0);
 
                 Items.Add(OBRORO_STATE_KEY, stateValue);
-                Items.Add(OBRORO_STATE_START_KEY, jo[OBRORO_STATE_START_KEY].Value<DateTime>());
-                Items.Add(DISPTACH_HOLD_FLAG_KEY, jo[DISPTACH_HOLD_FLAG_KEY].Value<bool>());
-                Items.Add(INELIGIBLE_FLAG_KEY, jo[INELIGIBLE_FLAG_KEY].Value<bool>());
-                Items.Add(MIN_PIN_LENGTH, jo[MIN_PIN_LENGTH].Value<int>());
-                Items.Add(CHECK_FOR_MESSAGE_TIME_OUT_KEY, jo[CHECK_FOR_MESSAGE_TIME_OUT_KEY].Value<int>());
-                Items.Add(POST_PACKET_TIMEOUT_KEY, jo[POST_PACKET_TIMEOUT_KEY].Value<int>());
-                Items.Add(POST_PACKET_RETRY_COUNT_BEFORE_LOCK_KEY, jo[POST_PACKET_RETRY_COUNT_BEFORE_LOCK_KEY].Value<int>());
-                Items.Add(PACKET_VALIDATION_LEVEL_KEY, jo[PACKET_VALIDATION_LEVEL_KEY].Value<string>());
-                Items.Add(VEHICLE_TRIP_INFORMATION_KEY, jo[VEHICLE_TRIP_INFORMATION_KEY].Value<string>());
-                Items.Add(BREAK_DURATION_MINUTES_KEY, jo[BREAK_DURATION_MINUTES_KEY].Value<int>());
-                Items.Add(FORBIDDEN_RESPONSE_FROM_SERVER_RETRY_COUNT_KEY, jo[FORBIDDEN_RESPONSE_FROM_SERVER_RETRY_COUNT_KEY].Value<int>());
-                Items.Add(POST_PACKET_MANAGER_SLEEP_SECONDS, jo[POST_PACKET_MANAGER_SLEEP_SECONDS].Value<int>());
-                Items.Add(CALL_OFFER_TIMEOUT_SECONDS, jo[CALL_OFFER_TIMEOUT_SECONDS].Value<int>());
+                Items.Add(OBRORO_STATE_START_KEY, ReadRequired(jo, OBRORO_STATE_START_KEY, DateTime.MinValue));
+                Items.Add(DISPTACH_HOLD_FLAG_KEY, ReadRequired(jo, DISPTACH_HOLD_FLAG_KEY, false));
+                Items.Add(INELIGIBLE_FLAG_KEY, ReadRequired(jo, INELIGIBLE_FLAG_KEY, false));
+                Items.Add(MIN_PIN_LENGTH, ReadRequired(jo, MIN_PIN_LENGTH, FALLBACK_MIN_PIN_LENGTH));
+                Items.Add(CHECK_FOR_MESSAGE_TIME_OUT_KEY, ReadRequired(jo, CHECK_FOR_MESSAGE_TIME_OUT_KEY, FALLBACK_CHECK_FOR_MESSAGE_TIME_OUT_SECONDS));
+                Items.Add(POST_PACKET_TIMEOUT_KEY, ReadRequired(jo, POST_PACKET_TIMEOUT_KEY, FALLBACK_POST_PACKET_TIMEOUT_SECONDS));
+                Items.Add(POST_PACKET_RETRY_COUNT_BEFORE_LOCK_KEY, ReadRequired(jo, POST_PACKET_RETRY_COUNT_BEFORE_LOCK_KEY, FALLBACK_POST_PACKET_RETRY_COUNT_BEFORE_LOCK));
+                Items.Add(PACKET_VALIDATION_LEVEL_KEY, ReadRequired<string>(jo, PACKET_VALIDATION_LEVEL_KEY, null));
+                Items.Add(VEHICLE_TRIP_INFORMATION_KEY, ReadRequired<string>(jo, VEHICLE_TRIP_INFORMATION_KEY, null));
+                Items.Add(BREAK_DURATION_MINUTES_KEY, ReadRequired(jo, BREAK_DURATION_MINUTES_KEY, FALLBACK_BREAK_DURATION_MINUTES));
+                Items.Add(FORBIDDEN_RESPONSE_FROM_SERVER_RETRY_COUNT_KEY, ReadRequired(jo, FORBIDDEN_RESPONSE_FROM_SERVER_RETRY_COUNT_KEY, FALLBACK_FORBIDDEN_RESPONSE_FROM_SERVER_RETRY_COUNT));
+                Items.Add(POST_PACKET_MANAGER_SLEEP_SECONDS, ReadRequired(jo, POST_PACKET_MANAGER_SLEEP_SECONDS, FALLBACK_POST_PACKET_MANAGER_SLEEP_SECONDS));
+                Items.Add(CALL_OFFER_TIMEOUT_SECONDS, ReadRequired(jo, CALL_OFFER_TIMEOUT_SECONDS, FALLBACK_CALL_OFFER_TIMEOUT_SECONDS));
 
                 //obroro code may be null
                 if (jo[OBRORO_CODE_KEY] != null)
@@ -118,6 +145,52 @@
         }
 
         /// <summary>
+        /// Read a value that every settings file is expected to contain. A settings file
+        /// written before the key existed, or holding a null where a value type belongs,
+        /// gets the fallback value instead of failing the whole load. The key is then
+        /// recorded in KeysLoadedFromFallback.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value</typeparam>
+        /// <param name="jo">The deserialized settings file</param>
+        /// <param name="key">The settings key</param>
+        /// <param name="fallback">Value to use when the key cannot be read</param>
+        /// <returns>The stored value, or the fallback</returns>
+        T ReadRequired<T>(JObject jo, string key, T fallback)
+        {
+            var token = jo[key];
+
+            //key is missing entirely, e.g. the file predates the setting
+            if (token == null)
+            {
+                _keysLoadedFromFallback.Add(key);
+                return fallback;
+            }
+
+            //a stored null cannot be read into a value type
+            if (token.Type == JTokenType.Null && default(T) != null)
+            {
+                _keysLoadedFromFallback.Add(key);
+                return fallback;
+            }
+
+            return token.Value<T>();
+        }
+
+        /// <summary>
+        /// Keys that were absent from the settings file on the last load and were
+        /// given their fallback value instead. Empty when the file held every key.
+        /// </summary>
+        public IReadOnlyList<string> KeysLoadedFromFallback
+        {
+            get
+            {
+                return _keysLoadedFromFallback == null
+                    ? new string[0]
+                    : (IReadOnlyList<string>)_keysLoadedFromFallback.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Date that the database was last maintained
         /// </summary>
         public DateTime DatabaseLastMaintainedDate
@@ -257,6 +330,7 @@
         /// B-22415 System Changes - base 64 encoded strings by default
         /// have a minimum length
         /// </summary>
+        /// <remarks>Falls back to 4 when a saved settings file does not contain this key</remarks>
         public int MinPinLength
         {
             get { return Get<int>(MIN_PIN_LENGTH); }
@@ -268,6 +342,7 @@
         /// How long to wait before the application will stop 
         /// waiting on a message response from a send message request
         /// </summary>
+        /// <remarks>Falls back to 30 when a saved settings file does not contain this key</remarks>
         public int CheckForMessageTimeOutSeconds
         {
             get { return Get<int>(CHECK_FOR_MESSAGE_TIME_OUT_KEY); }
@@ -277,6 +352,7 @@
         /// <summary>
         /// Amount of time to wait before considering a packet has timed out
         /// </summary>
+        /// <remarks>Falls back to 30 when a saved settings file does not contain this key</remarks>
         public int PostPacketTimeoutSeconds
         {
             get { return Get<int>(POST_PACKET_TIMEOUT_KEY); }
@@ -288,6 +364,7 @@
         /// and a network call has timed out after the maximum retry count. If the condition
         /// is met, the OBRORO needs to send a state change to Off Duty-Location ID (OOS).
         /// </summary>
+        /// <remarks>Falls back to 3 when a saved settings file does not contain this key</remarks>
         public int PostPacketRetryCountBeforeUILock
         {
             get { return Get<int>(POST_PACKET_RETRY_COUNT_BEFORE_LOCK_KEY); }
@@ -316,6 +393,7 @@
         /// Amount of time a break is throught to last (before further
         /// state changes are allowed
         /// </summary>
+        /// <remarks>Falls back to 30 when a saved settings file does not contain this key</remarks>
         public int BreakDurationMinutes
         {
             get { return Get<int>(BREAK_DURATION_MINUTES_KEY); }
@@ -327,6 +405,7 @@
         /// and a 503 Forbidden response was received from the server. In this case retry a certain
         /// number of times before sending a Off Duty (OOS) packet.
         /// </summary>
+        /// <remarks>Falls back to 3 when a saved settings file does not contain this key</remarks>
         public int ForbiddenResponseFromServerRetryCount
         {
             get { return Get<int>(FORBIDDEN_RESPONSE_FROM_SERVER_RETRY_COUNT_KEY); }
@@ -337,6 +416,7 @@
         /// The amount of time to allow before polling the database for a packet to send.
         /// This is a background task sleep time.
         /// </summary>
+        /// <remarks>Falls back to 10 when a saved settings file does not contain this key</remarks>
         public int PostPacketManagerSleepSeconds
         {
             get { return Get<int>(POST_PACKET_MANAGER_SLEEP_SECONDS); }
@@ -346,6 +426,7 @@
         /// <summary>
         /// How long to allow before a call offer override code has timed out
         /// </summary>
+        /// <remarks>Falls back to 60 when a saved settings file does not contain this key</remarks>
         public int CallOfferTimeOutSeconds
         {
             get { return Get<int>(CALL_OFFER_TIMEOUT_SECONDS); }
